When a worker brings gold home and its mine has run dry, it just stops beside the building, even if another gold mine lies a short walk away. The player has to spot each idle worker and send it off by hand, and income drops in the meantime. A worker that has just delivered gold should carry on by itself at the closest other working mine, provided one is reasonably near the place of delivery. If there is none, it should stop as it does today. Workers delivering lumber, and workers whose own mine still has gold, should behave as before.

The decision sits at the end of sub_1CD50, after the load is counted. The present code asks one question about mines: is LastTarget set, free of the Inactive207 flag, and of type 50. If so, the worker gets a harvest plan for it. If not, a worker that brought lumber goes back to BuildingX, BuildingY, and everyone else gets e_Action_Stop. A gold worker whose mine is gone therefore always lands in the last branch, because nothing there ever considers a second mine.

Lumber already has a way to continue that does not depend on one object surviving: the worker is sent back to a cell. Gold depends entirely on LastTarget. A mine is finite, so every gold worker meets this case sooner or later, and several sharing a mine probably meet it at nearly the same time. That makes the delivery moment the natural place to choose a successor.

Whether the worker brought gold has to be known after the totals are updated, yet ResourcesFlag_old is set to 0 before the choice is made. The lumber flag is already taken into a local for this reason, and I do the same for gold: a local holds the test for 128 and also drives the existing branch that adds GOLD_PER_TRIP. The counting itself stays as it is, and the zeroing keeps its position.

The choice then becomes: start with LastTarget, and if that is not an open mine, look for another only when the worker brought gold. When a mine comes out of this, it is stored in LastTarget and the same harvest plan is issued with it as the target. Storing it matters, because ActionHarvest passes unit.LastTarget to w_LeaveBuilding when a worker comes out of a mine. The harvest action probably records the mine itself when it starts, but I do not want the worker to depend on that and emerge beside the exhausted one.

I could run the search for every worker whose LastTarget is unusable, without asking about gold. That would be wrong for lumber: ActionHarvest sets LastTarget to null in some case, probably when the worker turns to the forest, and such a worker would be pulled off its trees to a mine nobody ordered it to. Limiting the search to gold deliveries keeps the player's last choice of resource. It also means a worker that arrives with nothing still stops.

Another option is to search at the moment the mine runs out, inside the harvest action. At that point the worker holds a load that must go home first, so the answer would have to be remembered through the walk and might be stale by the end. Searching on delivery uses the current state of the map. It also measures from where the worker stands, next to the building it delivers to, which is what determines how long the following trips are.

The search needs a limit. Without one, a worker could set off across the whole map, perhaps into an enemy's base or towards a mine the player has never discovered. I set the limit at 16 cells, a quarter of the 64 cell map side, and keep it in a named constant so that it is easy to tune. It does not consult what the player has explored; the short range makes that a small matter, though a mine just outside the explored area can still be picked.

For the distance I use AiProc.w_GetDistance with the unit's cell, exactly as w_IsTargetInRange2 does for a target object. I put that call into a small private method, w_GetDistanceTo, and let the range check go through it too, so both places measure alike. The range check passes the same two arguments and compares with the same range, so its answer does not change. The type 50 and Inactive207 conditions likewise move into w_IsOpenMine, shared by the check on the old mine and by the search.

Take a worker with ResourcesFlag_old at 128 whose LastTarget carries Inactive207, with open mines at distances 11 and 6 in that order in the object list. Today the gold is added, the mine test fails, 128 & 160 is 128 rather than 32 so lumber is false, and the worker stops. With the new code the best distance starts at 17, drops to 11 and then to 6, and the worker receives a harvest plan for the mine at 6, which also becomes its LastTarget.

With ResourcesFlag_old at 32 and LastTarget null, nothing differs: gold is false, so no search runs, mine is null, lumber is true, and the plan goes to BuildingX, BuildingY as now. At the boundary, a lone mine at distance 16 is accepted because 16 is less than 17, while one at 17 is not, and the worker stops. In that last case LastTarget is left alone, as it is today. When two mines are equally near, the strict comparison keeps the one that comes first in the list, so the outcome is predictable.

Two consequences deserve attention. The method makes no distinction between players, so computer players' workers will probably carry on as well; if their planning counts on idle workers after a mine is exhausted, that still has to be checked. The distance also says nothing about reachability, so a mine behind water could be chosen. The worker then faces what it would face if a player ordered it there, and I leave pathfinding out of this.

Tests should cover a gold delivery with the old mine still open, which must return to it even when another is closer, and with the old mine gone and two candidates, which must pick the nearer and store it in LastTarget. They should also cover distances 16 and 17, a gold delivery with no LastTarget at all, and a lumber delivery next to an open mine, which must still go to the forest cell. In each case the gold or lumber total should rise by exactly one trip. The summary of sub_1CD50 needs the extra step too, since it lists where the worker goes next.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class s_Unit : s_Object {
         /// <summary>
+        /// The object type of a gold mine.
+        /// </summary>
+        private const int GOLD_MINE_TYPE = 50;
+
+        /// <summary>
+        /// How far, in cells, a worker looks for another mine when its own is gone.
+        /// </summary>
+        private const int MINE_SEARCH_RANGE = 16;
+
+        /// <summary>
         /// Plain fields, not stored in the record.
         /// </summary>
         public s_Object LastTarget;
@@ -68,7 +78,7 @@
             if (TargetPointer == null) {
                 return Math.Max(Math.Abs(MapX - TargetX), Math.Abs(MapY - TargetY)) <= range;
             }
-            return AiProc.w_GetDistance(new Point(MapX, MapY), TargetPointer) <= range;
+            return w_GetDistanceTo(TargetPointer) <= range;
         }
 
         /// <summary>
@@ -118,7 +128,8 @@
         /// <summary>
         /// At the building it was sent to: a worker goes into an unbuilt site that nobody builds
         /// yet, and builds it; otherwise it hands over the gold or lumber it carries, counted in
-        /// the level's totals, then goes back to its mine while that has gold left, or to the
+        /// the level's totals, then goes back to its mine while that has gold left, or, when it
+        /// brought gold and its mine is gone, to the nearest other mine close by, or to the
         /// forest cell it cut, or stops.
         /// </summary>
         internal void sub_1CD50() {
@@ -129,7 +140,8 @@
                 site.w_StartWork(site.Type, 20, e_Action.e_Action_BuildInside);
                 return;
             }
-            if ((ResourcesFlag_old & 128) != 0) {
+            bool gold = (ResourcesFlag_old & 128) != 0;
+            if (gold) {
                 LevelProc.V_LEVEL_DATA.V_GOLD[PlayerId] += GameActions.ActionHarvest.GOLD_PER_TRIP;
                 LevelProc.V_COUNTERS.V_TOTAL_GOLD_MINED[PlayerId] += GameActions.ActionHarvest.GOLD_PER_TRIP;
                 LeftBarProc.V_REFRESH_LEFTBAR = true;
@@ -140,13 +152,53 @@
             }
             bool lumber = (ResourcesFlag_old & 160) == 32;
             ResourcesFlag_old = 0;
-            if (LastTarget != null && (LastTarget.Flags & ObjectFlags.Inactive207) == 0 && LastTarget.Type == 50) {
-                ActionProc.w_PerformActionPlan(this, 0, LastTarget, 0, e_Action.e_Action_Harvest);
+            s_Object mine = LastTarget;
+            if (!w_IsOpenMine(mine)) {
+                mine = gold ? w_FindNearestMine() : null;
+            }
+            if (mine != null) {
+                LastTarget = mine;
+                ActionProc.w_PerformActionPlan(this, 0, mine, 0, e_Action.e_Action_Harvest);
             } else if (lumber) {
                 ActionProc.w_PerformActionPlan(this, BuildingY, null, BuildingX, e_Action.e_Action_Harvest);
             } else {
                 w_SetActionToDo(e_Action.e_Action_Stop);
             }
+        }
+
+        /// <summary>
+        /// True for a gold mine that is still in use on the map.
+        /// </summary>
+        private static bool w_IsOpenMine(s_Object obj) {
+            return obj != null && (obj.Flags & ObjectFlags.Inactive207) == 0 && obj.Type == GOLD_MINE_TYPE;
+        }
+
+        /// <summary>
+        /// The open mine nearest to the unit, at most MINE_SEARCH_RANGE cells away; the first
+        /// in the object list when several are equally near, null when there is none.
+        /// </summary>
+        private s_Object w_FindNearestMine() {
+            s_Object nearest = null;
+            int nearestDistance = MINE_SEARCH_RANGE + 1;
+            for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++) {
+                s_Object obj = LevelProc.V_OBJECTS_PTR[i];
+                if (!w_IsOpenMine(obj)) {
+                    continue;
+                }
+                int distance = w_GetDistanceTo(obj);
+                if (distance < nearestDistance) {
+                    nearest = obj;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The distance in cells from the unit's cell to the object.
+        /// </summary>
+        private int w_GetDistanceTo(s_Object target) {
+            return AiProc.w_GetDistance(new Point(MapX, MapY), target);
         }
 
         /// <summary>
